Simplify how the text parameters of the prepared commands in the department update are declared. Today each one takes five statements that differ only in the column and the width, and the same column name is typed out separately as the parameter name and as the source column. This happens twelve times across four commands, so a slip in one of them is easy to make and hard to spot. Each text parameter should state its column and width once, in one short declaration. The SQL, parameter names, types, sizes and results must stay exactly as they are.

The set-up of the prepared commands is mostly parameter declarations, and the text ones are the longest. For each I see the same five statements: create the parameter on its command, set ParameterName, set SourceColumn, set DbType to String, set Size. Twelve parameters are written this way, one on cmd_removeOrganizationDpi, one on cmd_renewOrganizationDpi, and five each on cmd_insertDpi and cmd_updateDpi. That is sixty lines carrying very little information.

What really varies is small. Each parameter belongs to a command, stands for a column and has a width. Everything else follows from those three. ParameterName is always the column with an @ in front, SourceColumn is always the bare column, and DbType is always String. I checked this for all twelve, because a single exception would mean that a shared rule changes behaviour. There is none: GnauEdrpou, C_STI, NAME_STI, NAME_RAJ, Edrpou and Address all follow it wherever they occur.

The cost of the present form is more than length. The local variable name is repeated at the start of every statement, and the insert and update blocks look almost identical. If someone copies five lines for a new column and forgets to adjust one of them, the code still compiles. Setting Size on the wrong variable, or leaving the old column in ParameterName, only shows up when the command runs, or perhaps not even then. A reader who wants to verify the block has to compare sixty lines by eye.

So I want one private method that builds a text parameter from a command, a column and a size, and returns it. I call it CreateTextParameter. Each five-statement group then becomes a single declaration of the same local variable. The column is typed once, and the name and source column cannot drift apart, since both come from the same argument.

I considered having the method add the parameter to the command as well, which would make the AddRange calls unnecessary. I prefer not to. Those calls list the numeric and text parameters together, and on cmd_updateDpi the list deliberately runs in a different order from the declarations, with a comment explaining why that is safe. Returning the parameter leaves every AddRange line, and that comment, as they stand. The method's own comment should say that the caller still has to add the result, because that is the one thing someone could wrongly assume.

Another route is to treat insert and update as a pair and declare their shared columns in one go. That would hide which parameters each command has, and it would do nothing for the two organization commands, which use GnauEdrpou and have no columns in common with the department ones. Working at the level of a single parameter covers all four commands with one rule and keeps each command's declarations next to its SQL.

I also thought about folding the numeric parameters into the same method. They come in two types, Int32 for the likes of T_STI and Int64 for InspectionId, and they set no Size at all. A common method would need a type argument and an optional size, and then the text calls would have to spell out String every time. The text declarations are where the width and the longest repetition sit, so I keep the method to those. The four-line numeric declarations stay as they are and can be considered separately if they become a nuisance.

The method still calls CreateParameter on the command passed in, just as each declaration does today, so I do not switch to a constructor or to another way of adding parameters. It needs no state from the instance, so it can be static. It makes sense to place it directly after GetUserConnection, since both are small private helpers. It needs no new using directive either, because DbType is written with its full System.Data prefix today and I keep that spelling.

Take C_STI on the insert command as an example. Under the present lines the parameter ends up with ParameterName "@C_STI", SourceColumn "C_STI", DbType String and Size 10. Under the new lines, CreateTextParameter(cmd_insertDpi, "C_STI", 10) joins "@" and "C_STI" to get the same name, uses "C_STI" as the source column, sets the same type, and passes 10 through to Size. The variable cmd_insertDpi_C_STI still holds that object, and the AddRange call below it receives it in the same position.

For a wide column, Address on the update command shows the other width. Today it gets "@Address", "Address", String and 250, and CreateTextParameter(cmd_updateDpi, "Address", 250) gives the same four values. In the SQL of the organization commands the placeholder is @GnauEdrpou, and passing "GnauEdrpou" with 10 yields precisely that name. The match with the placeholder matters most here, since parameters are bound to the SQL text by name.

The widths deserve care when I transcribe them. GnauEdrpou, C_STI and Edrpou use 10, while NAME_STI, NAME_RAJ and Address use 250. I leave them as plain numbers in the calls. Next to the column name they read clearly enough, and the insert and update calls line up so that any difference between them is visible at once. I do not question the values themselves; whether the database cares about them at all is a separate matter, and changing them has no place in a simplification.

The local variables must keep their names and their scope. Later code that fills in values for each item almost certainly assigns through these variables, so they have to refer to the very objects that are added to the commands. Because the method returns the object it creates and the declaration stores it, that link is the same as now. Nothing about transactions or command text is touched, and the order in which parameters are created on each command does not change either.

There is no difference for a caller to notice. The method is private, no public signature moves, and the parameters handed to SQLite are equal in name, source column, type and size. The risk is entirely in transcription: a call that passes the wrong command, a mistyped column or a swapped width. I therefore want to compare each of the twelve calls with the group it replaces, and to check that the command argument matches the prefix of the variable on the left.

A useful test would run the update against a small database and compare rows. It should hold one department that already exists and allows updating, with a different Edrpou and an organization pointing to it, and lack another so that the insert is used. After the run, C_STI, both names, Edrpou and Address should carry the expected text in both rows, and the organization should have the new GnauEdrpou. Clearing an organization through cmd_removeOrganizationDpi probably needs an item to remove, so that path may need its own set-up. Checking actual column contents matters, since I have yet to confirm how loudly a failed write is reported, and a return code alone may not reveal a misnamed parameter.

@@ -58,6 +58,21 @@
         SQLiteConnection GetUserConnection()
         {
             return ConnectionHelper.Open(_userDbPath);
+        }
+
+        /// <summary>
+        /// Builds a string parameter of the given size for a command. The column name serves as
+        /// the source column and, with an @ in front, as the parameter name. The parameter is only
+        /// returned, so the caller still has to add it to the command.
+        /// </summary>
+        static SQLiteParameter CreateTextParameter(SQLiteCommand command, string column, int size)
+        {
+            SQLiteParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@" + column;
+            parameter.SourceColumn = column;
+            parameter.DbType = System.Data.DbType.String;
+            parameter.Size = size;
+            return parameter;
         }
     
         /// <summary>
@@ -117,11 +132,7 @@
                         // GnauEdrpou.
                         cmd_removeOrganizationDpi.Transaction = trans;
                         cmd_removeOrganizationDpi.CommandText = "UPDATE [Organizations] SET [InspectionId]=NULL, [GnauEdrpou]=NULL WHERE [GnauEdrpou]=@GnauEdrpou;";
-                        SQLiteParameter cmd_removeOrganizationDpi_GnauEdrpou = cmd_removeOrganizationDpi.CreateParameter();
-                        cmd_removeOrganizationDpi_GnauEdrpou.ParameterName = "@GnauEdrpou";
-                        cmd_removeOrganizationDpi_GnauEdrpou.SourceColumn = "GnauEdrpou";
-                        cmd_removeOrganizationDpi_GnauEdrpou.DbType = System.Data.DbType.String;
-                        cmd_removeOrganizationDpi_GnauEdrpou.Size = 10;
+                        SQLiteParameter cmd_removeOrganizationDpi_GnauEdrpou = CreateTextParameter(cmd_removeOrganizationDpi, "GnauEdrpou", 10);
                         cmd_removeOrganizationDpi.Parameters.AddRange(new SQLiteParameter[] { cmd_removeOrganizationDpi_GnauEdrpou });
 
                         // Relinks organizations by InspectionId, which is matched against the
@@ -129,11 +140,7 @@
                         // organization.
                         cmd_renewOrganizationDpi.Transaction = trans;
                         cmd_renewOrganizationDpi.CommandText = "UPDATE [Organizations] SET [GnauEdrpou]=@GnauEdrpou WHERE [InspectionId]=@InspectionId;";
-                        SQLiteParameter cmd_renewOrganizationDpi_GnauEdrpou = cmd_renewOrganizationDpi.CreateParameter();
-                        cmd_renewOrganizationDpi_GnauEdrpou.ParameterName = "@GnauEdrpou";
-                        cmd_renewOrganizationDpi_GnauEdrpou.SourceColumn = "GnauEdrpou";
-                        cmd_renewOrganizationDpi_GnauEdrpou.DbType = System.Data.DbType.String;
-                        cmd_renewOrganizationDpi_GnauEdrpou.Size = 10;
+                        SQLiteParameter cmd_renewOrganizationDpi_GnauEdrpou = CreateTextParameter(cmd_renewOrganizationDpi, "GnauEdrpou", 10);
                         SQLiteParameter cmd_renewOrganizationDpi_InspectionId = cmd_renewOrganizationDpi.CreateParameter();
                         cmd_renewOrganizationDpi_InspectionId.ParameterName = "@InspectionId";
                         cmd_renewOrganizationDpi_InspectionId.SourceColumn = "InspectionId";
@@ -156,31 +163,11 @@
                         cmd_insertDpi_T_STI.ParameterName = "@T_STI";
                         cmd_insertDpi_T_STI.SourceColumn = "T_STI";
                         cmd_insertDpi_T_STI.DbType = System.Data.DbType.Int32;
-                        SQLiteParameter cmd_insertDpi_C_STI = cmd_insertDpi.CreateParameter();
-                        cmd_insertDpi_C_STI.ParameterName = "@C_STI";
-                        cmd_insertDpi_C_STI.SourceColumn = "C_STI";
-                        cmd_insertDpi_C_STI.DbType = System.Data.DbType.String;
-                        cmd_insertDpi_C_STI.Size = 10;
-                        SQLiteParameter cmd_insertDpi_NAME_STI = cmd_insertDpi.CreateParameter();
-                        cmd_insertDpi_NAME_STI.ParameterName = "@NAME_STI";
-                        cmd_insertDpi_NAME_STI.SourceColumn = "NAME_STI";
-                        cmd_insertDpi_NAME_STI.DbType = System.Data.DbType.String;
-                        cmd_insertDpi_NAME_STI.Size = 250;
-                        SQLiteParameter cmd_insertDpi_NAME_RAJ = cmd_insertDpi.CreateParameter();
-                        cmd_insertDpi_NAME_RAJ.ParameterName = "@NAME_RAJ";
-                        cmd_insertDpi_NAME_RAJ.SourceColumn = "NAME_RAJ";
-                        cmd_insertDpi_NAME_RAJ.DbType = System.Data.DbType.String;
-                        cmd_insertDpi_NAME_RAJ.Size = 250;
-                        SQLiteParameter cmd_insertDpi_Edrpou = cmd_insertDpi.CreateParameter();
-                        cmd_insertDpi_Edrpou.ParameterName = "@Edrpou";
-                        cmd_insertDpi_Edrpou.SourceColumn = "Edrpou";
-                        cmd_insertDpi_Edrpou.DbType = System.Data.DbType.String;
-                        cmd_insertDpi_Edrpou.Size = 10;
-                        SQLiteParameter cmd_insertDpi_Address = cmd_insertDpi.CreateParameter();
-                        cmd_insertDpi_Address.ParameterName = "@Address";
-                        cmd_insertDpi_Address.SourceColumn = "Address";
-                        cmd_insertDpi_Address.DbType = System.Data.DbType.String;
-                        cmd_insertDpi_Address.Size = 250;
+                        SQLiteParameter cmd_insertDpi_C_STI = CreateTextParameter(cmd_insertDpi, "C_STI", 10);
+                        SQLiteParameter cmd_insertDpi_NAME_STI = CreateTextParameter(cmd_insertDpi, "NAME_STI", 250);
+                        SQLiteParameter cmd_insertDpi_NAME_RAJ = CreateTextParameter(cmd_insertDpi, "NAME_RAJ", 250);
+                        SQLiteParameter cmd_insertDpi_Edrpou = CreateTextParameter(cmd_insertDpi, "Edrpou", 10);
+                        SQLiteParameter cmd_insertDpi_Address = CreateTextParameter(cmd_insertDpi, "Address", 250);
                         cmd_insertDpi.Parameters.AddRange(new SQLiteParameter[] { cmd_insertDpi_C_REG, cmd_insertDpi_C_RAJ, cmd_insertDpi_T_STI, cmd_insertDpi_C_STI, cmd_insertDpi_NAME_STI, cmd_insertDpi_NAME_RAJ, cmd_insertDpi_Edrpou, cmd_insertDpi_Address });
 
                         // The [AutoUpdate] condition leaves rows untouched when that column is
@@ -199,31 +186,11 @@
                         cmd_updateDpi_T_STI.ParameterName = "@T_STI";
                         cmd_updateDpi_T_STI.SourceColumn = "T_STI";
                         cmd_updateDpi_T_STI.DbType = System.Data.DbType.Int32;
-                        SQLiteParameter cmd_updateDpi_C_STI = cmd_updateDpi.CreateParameter();
-                        cmd_updateDpi_C_STI.ParameterName = "@C_STI";
-                        cmd_updateDpi_C_STI.SourceColumn = "C_STI";
-                        cmd_updateDpi_C_STI.DbType = System.Data.DbType.String;
-                        cmd_updateDpi_C_STI.Size = 10;
-                        SQLiteParameter cmd_updateDpi_NAME_STI = cmd_updateDpi.CreateParameter();
-                        cmd_updateDpi_NAME_STI.ParameterName = "@NAME_STI";
-                        cmd_updateDpi_NAME_STI.SourceColumn = "NAME_STI";
-                        cmd_updateDpi_NAME_STI.DbType = System.Data.DbType.String;
-                        cmd_updateDpi_NAME_STI.Size = 250;
-                        SQLiteParameter cmd_updateDpi_NAME_RAJ = cmd_updateDpi.CreateParameter();
-                        cmd_updateDpi_NAME_RAJ.ParameterName = "@NAME_RAJ";
-                        cmd_updateDpi_NAME_RAJ.SourceColumn = "NAME_RAJ";
-                        cmd_updateDpi_NAME_RAJ.DbType = System.Data.DbType.String;
-                        cmd_updateDpi_NAME_RAJ.Size = 250;
-                        SQLiteParameter cmd_updateDpi_Edrpou = cmd_updateDpi.CreateParameter();
-                        cmd_updateDpi_Edrpou.ParameterName = "@Edrpou";
-                        cmd_updateDpi_Edrpou.SourceColumn = "Edrpou";
-                        cmd_updateDpi_Edrpou.DbType = System.Data.DbType.String;
-                        cmd_updateDpi_Edrpou.Size = 10;
-                        SQLiteParameter cmd_updateDpi_Address = cmd_updateDpi.CreateParameter();
-                        cmd_updateDpi_Address.ParameterName = "@Address";
-                        cmd_updateDpi_Address.SourceColumn = "Address";
-                        cmd_updateDpi_Address.DbType = System.Data.DbType.String;
-                        cmd_updateDpi_Address.Size = 250;
+                        SQLiteParameter cmd_updateDpi_C_STI = CreateTextParameter(cmd_updateDpi, "C_STI", 10);
+                        SQLiteParameter cmd_updateDpi_NAME_STI = CreateTextParameter(cmd_updateDpi, "NAME_STI", 250);
+                        SQLiteParameter cmd_updateDpi_NAME_RAJ = CreateTextParameter(cmd_updateDpi, "NAME_RAJ", 250);
+                        SQLiteParameter cmd_updateDpi_Edrpou = CreateTextParameter(cmd_updateDpi, "Edrpou", 10);
+                        SQLiteParameter cmd_updateDpi_Address = CreateTextParameter(cmd_updateDpi, "Address", 250);
                         // The parameters are matched to the SQL text by name, so their order in
                         // this collection need not follow the order of the placeholders.
                         cmd_updateDpi.Parameters.AddRange(new SQLiteParameter[] { cmd_updateDpi_T_STI, cmd_updateDpi_C_STI, cmd_updateDpi_NAME_STI, cmd_updateDpi_NAME_RAJ, cmd_updateDpi_Edrpou, cmd_updateDpi_Address, cmd_updateDpi_C_REG, cmd_updateDpi_C_RAJ });
